The avatar crop dialog can only be adjusted with the mouse: dragging pans and the wheel zooms. Without a wheel, or for precise placement, there is no way to nudge or zoom the image. Keyboard users should be able to pan and zoom it too.

Today the only ways to change `_offsetX`, `_offsetY` and `_scale` are pointer handlers on `CropBorder`. `OnPointerMoved` adds the drag delta and clamps each offset to ±300. `OnPointerWheelChanged` multiplies or divides `_scale` by 1.1 per notch and clamps it to between 1 and 5. Both then call `UpdateTransform`. Someone on a trackpad without scrolling, or someone who wants to move the crop a few pixels exactly, has nothing else to use. `Confirm_Click` builds the output from the same three fields, so any new input only has to update those fields in the same way.

I am adding a key handler on the window. Arrow keys move the image by 10 pixels, and plus and minus (main keyboard or keypad) apply the same 1.1 factor as one wheel notch. The handler reuses the exact clamps the pointer paths use, so keyboard and mouse cannot reach different ranges, and it finishes with `UpdateTransform` and marks the event handled. I register it with the tunnel strategy through `AddHandler` rather than the plain `KeyDown` event. The dialog holds Cancel and Confirm buttons, and a focused control could otherwise swallow arrow keys before they bubble up to the window. Keys the handler does not recognise return without setting `Handled`, so Tab, Enter and Escape keep working as before.

Examples: with `_offsetX` at 295, Right gives 295 + 10 = 305, which clamps to 300, the same cap as dragging. With `_scale` at 1.0, minus gives 1.0 / 1.1 ≈ 0.909, which clamps back to 1.0, so nothing changes. With `_scale` at 2.0, plus gives 2.2, and Confirm then renders with ratio × 2.2 just as it would after one wheel notch.

A test should check that arrows change the offsets by 10 within ±300, that plus and minus stay between 1 and 5, and that other keys are not marked handled.

@@ -45,6 +45,8 @@
         CropBorder.PointerMoved += OnPointerMoved;
         CropBorder.PointerReleased += OnPointerReleased;
         CropBorder.PointerWheelChanged += OnPointerWheelChanged;
+        // Tunnel so arrow keys reach us before a focused button can consume them.
+        AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
     }
 
     private void OnPointerPressed(object? sender, PointerPressedEventArgs e)
@@ -85,6 +87,24 @@
         // Zoom stays between 1x and 5x. Each wheel notch multiplies or divides by 1.1, whatever
         // the size of the delta; a sideways scroll (no vertical delta) leaves it.
         _scale = Math.Clamp(_scale * delta, 1.0, 5.0);
+        UpdateTransform();
+        e.Handled = true;
+    }
+
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Arrow keys nudge the image by 10 pixels within the same ±300 limits as dragging;
+        // plus and minus zoom by the same 1.1 step as one wheel notch, within 1x to 5x.
+        switch (e.Key)
+        {
+            case Key.Left: _offsetX = Math.Clamp(_offsetX - 10, -300, 300); break;
+            case Key.Right: _offsetX = Math.Clamp(_offsetX + 10, -300, 300); break;
+            case Key.Up: _offsetY = Math.Clamp(_offsetY - 10, -300, 300); break;
+            case Key.Down: _offsetY = Math.Clamp(_offsetY + 10, -300, 300); break;
+            case Key.OemPlus: case Key.Add: _scale = Math.Clamp(_scale * 1.1, 1.0, 5.0); break;
+            case Key.OemMinus: case Key.Subtract: _scale = Math.Clamp(_scale / 1.1, 1.0, 5.0); break;
+            default: return;
+        }
         UpdateTransform();
         e.Handled = true;
     }
